On a sorting x axis, every item index past the end of the data resolves to the last point's axis value, so anything a trend line computes beyond the data piles up there. Callers should be able to ask for values that carry on past the end, with today's behaviour as the default.

For a sorting axis, the first delegate given to SortingTrendLineManager turns an item index into an axis value. It limits the index to SortedIndices.Count - 1, looks up the mapped item and returns its unscaled value. That is safe, but it erases distance: two different indices past the end come back as the same x. A trend line that runs on beyond the data probably needs those positions to stay distinct, and SelectManager gives its caller no way to ask for that.

I want this to be an optional last argument, off by default, because the clamp may be exactly what existing series rely on. VerticalAnchoredCategorySeries assigns the result of SelectManager to its view's TrendLineManager, and a defaulted argument leaves that call compiling and behaving as it does today. Changing the clamp for everyone would move lines nobody asked to move. When the option is on, I continue with the spacing between the last two sorted values. That needs only GetUnscaledValueAt and SortedIndices, both already used here. An average spacing over the whole axis would be an alternative, but it can leave a visible jump in step right at the last point.

Take SortedIndices [2, 0, 1] with items 0, 1 and 2 at 20, 30 and 10, so the sorted values are 10, 20, 30. Index 5 is clamped to 2, maps to item 1 and gives 30; index 3 gives 30 as well. With the option on, index 3 gives 40 and index 5 gives 30 + 10 * 3 = 60. Index 2 gives 30 either way.

With a single point there is no spacing to continue, so the clamp still applies. If the last two values are equal, the step is zero and the result stays at the last value, which seems acceptable. The option has no meaning on an axis that is not an ISortingAxis, and it is ignored there. Tests should pin the default result for index 5, the extended results for 3 and 5, an index inside the range, and the one-point case. The comment describing the clamp has to mention the option too.

@@ -22,6 +22,7 @@
           , CategoryAxisBase xAxis
           , Canvas rootCanvas
           , Series series ,SRProvider sr
+          , bool extendPastEnd = false
           )
         {
             if ( xAxis != null && xAxis is ISortingAxis )
@@ -33,7 +34,10 @@
 
                 // The first delegate maps an item index to its unscaled axis value. The index is
                 // clamped to SortedIndices.Count - 1 and then looked up, so with SortedIndices [2,
-                // 0, 1], index 5 becomes 2 and maps to 1.
+                // 0, 1], index 5 becomes 2 and maps to 1. With extendPastEnd set, an index past the
+                // end is not clamped: it continues from the last sorted value, using the spacing
+                // between the last two. That needs at least two points, so a single point is still
+                // clamped. The option only matters for sorting axes.
                 var sorting_manager = new SortingTrendLineManager
                   ( (int x) =>
                     {
@@ -42,7 +46,15 @@
                         ISortingAxis sortingAxis = xAxis as ISortingAxis;
                         if ( sortingAxis != null )
                         {
-                            val = Math.Min( val, sortingAxis.SortedIndices.Count - 1 );
+                            int last = sortingAxis.SortedIndices.Count - 1;
+                            if ( extendPastEnd && val > last && last > 0 )
+                            {
+                                double end = sortingAxis.GetUnscaledValueAt( sortingAxis.SortedIndices[last] );
+                                double previous = sortingAxis.GetUnscaledValueAt( sortingAxis.SortedIndices[last - 1] );
+                                return end + ( end - previous ) * ( val - last );
+                            }
+
+                            val = Math.Min( val, last );
                             mapped = sortingAxis.SortedIndices[val];
                         }
 
